Test users can be given claims only at the moment they are created. A test that needs an existing user to gain a claim later, for example after a first sign-in, has to write its own insert. Let tests grant further claims to a user they already have.

AddUser takes the claims as trailing pairs, writes the user, loops over the pairs to insert one user_claims row each, and returns the id. That loop is the only part that knows how a claim is stored, and it sits inside the creation step. Once the id is returned, a test that wants the same user to gain a claim must repeat the SQL with its three columns. The tests do create users with claims such as scope and clientId, so a change of rights on a living user is probably a case worth covering.

I move the loop into a public method, AddUserClaims, which takes the user's id and the same kind of pairs, and let AddUser call it. Another overload of AddUser would not help, because AddUser always makes a fresh Guid and inserts a new user. Copying the loop into a second method would leave two inserts to keep in step with the table. I key the method on the id and not on the user name, since the id is what AddUser hands back and what user_claims.user_id holds.

Take AddUser("u1", ("scope", "reports.view")). Today it writes one row for that scope and returns the id, and there the helper ends. With the new method it writes the same row, and a following AddUserClaims(id, ("scope", "payment-orders.write")) adds a second scope row beside the first. Existing calls keep their signature, their order of inserts and their result. With no pairs, the loop has nothing to do in either method.

The method only adds: it neither replaces a claim of the same type nor looks for a duplicate, and its comment says that earlier claims stay. Whether an unknown id is refused depends on the table's constraints, which I still have to check. A test should pin down that a user created with one claim holds both after the later grant.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// More claims for a user that already exists, by the id AddUser returned; its earlier claims stay.
+    /// </summary>
+    public static async Task AddUserClaims(string userId, params (string Type, string Value)[] claims)
+    {
+        foreach (var (type, value) in claims)
+        {
+            await Execute("INSERT INTO user_claims (user_id, claim_type, claim_value) VALUES (@id, @t, @v)", ("@id", userId), ("@t", type), ("@v", value));
+        }
+    }
+
+    /// <summary>
     /// A user (user name = national code) with claims; returns its id.
     /// </summary>
     public static async Task<string> AddUser(string userName, params (string Type, string Value)[] claims)
@@ -53,10 +64,7 @@
                       "mobile_number_confirmed, multi_factor_authentication_enabled, access_failed_count, logon_enabled, security_stamp) " +
                       "VALUES (@id, @u, UPPER(@u), @u, 'Test', @u, 0, 0, 0, 0, 0, 1, @s)",
             ("@id", id), ("@u", userName), ("@s", Guid.NewGuid().ToString()));
-        foreach (var (type, value) in claims)
-        {
-            await Execute("INSERT INTO user_claims (user_id, claim_type, claim_value) VALUES (@id, @t, @v)", ("@id", id), ("@t", type), ("@v", value));
-        }
+        await AddUserClaims(id, claims);
 
         return id;
     }
